The account response keeps every field exactly as the API sends it, so each caller has to work out the usual details on its own. A caller wanting the birth date as a date has to parse the text. A caller wanting the CPF/CNPJ or postal code without punctuation has to strip it. A caller wanting a short city label has to join the name and state and handle either one being missing. This repeated work will drift between callers. The account response should offer these parsed and normalized views itself. The raw values and the JSON mapping must stay exactly as they are today.

Today `MyAccountResponse` is a flat set of string properties, each tied to a JSON key through `JsonProperty`. The header comment says plainly that apart from the city's numeric id, every field is a string kept as received. That is right for deserialization, because the string fields never reject or reshape what the API sends. It does leave every consumer of `MyAccountGet` holding raw text. `BirthDate` is a string, so anything that needs an age or a date comparison must parse it. `CpfCnpj` and `PostalCode` may arrive with the usual dots, slashes and dashes, and code comparing them against stored digits must strip those first. The nested `MyAccountCityResponse` keeps `Name` and `State` apart, so a display line has to be built by hand.

I want to keep the stored strings untouched. Turning `BirthDate` into a `DateTime` property, for example, would make Newtonsoft fail the whole read on a value it can't convert, which is the same risk the comment on the city `Id` warns about. It would also break any caller that reads `BirthDate` as a string today. The raw properties stay as they are. I put interpretation next to them instead.

The question is whether that interpretation takes the form of extra properties or of methods. A get-only property would be picked up by Newtonsoft when the object is serialized. Marking it ignored is awkward here, because the file imports both `System.Text.Json.Serialization` and `Newtonsoft.Json`, and both define a `JsonIgnore` attribute. The bare name would be ambiguous, and I would have to qualify it and still guess which serializer the base class path uses. Methods avoid all of that. Neither serializer looks at them, so the JSON shape of the type cannot change. I go with `GetBirthDate`, `GetCpfCnpjDigits`, `GetPostalCodeDigits` on the account and `GetDisplayName` on the city.

`GetBirthDate` returns `DateTime?`. It returns null for a null or blank field and for text it cannot read, so a bad date never throws from a convenience call. I parse with `TryParseExact` and the invariant culture so the server's locale does not matter. It accepts two forms, the ISO `yyyy-MM-dd` and the day-first `dd/MM/yyyy`. The second is common for Brazilian data and costs nothing to allow. `DateTimeStyles.None` keeps the result unspecified-kind, which suits a date of birth with no time zone meaning.

The two digit helpers share one private `DigitsOnly` routine. It keeps characters between '0' and '9' and drops everything else. I avoid `char.IsDigit` on purpose, because it also accepts digits from other scripts, and those would not match a stored CPF or CEP. A null input gives null, not an empty string, so a caller can still tell "field absent" from "field present but had no digits". The routine needs `System.Linq` for `Where` and `ToArray`. `System` covers `DateTime` and `StringComparison`-style types, and `System.Globalization` covers `CultureInfo` and `DateTimeStyles`. All three imports are new.

On the city, `GetDisplayName` joins `Name` and `State` with " - " when both are present. When only one is present it returns that one alone, and when both are missing it returns whatever `Name` holds, possibly null. This avoids labels like " - SP" or "Campinas - ". The `City` property itself can still be null when the key is absent, as its own doc comment says. The helper lives on the city type, so callers still check `City` first, just as they do today.

Some examples under the current and new code. A payload with birthDate "1990-05-21", cpfCnpj "12.345.678/0001-90" and postalCode "01310-100" deserializes today into exactly those three strings, and that stays true. Afterwards `GetBirthDate()` also gives 21 May 1990, `GetCpfCnpjDigits()` gives "12345678000190" and `GetPostalCodeDigits()` gives "01310100". A birthDate of "21/05/1990" yields the same date, while "" or "unknown" yields null. A city with name "Campinas" and state "SP" gives "Campinas - SP". With state null it gives "Campinas".

Everything else stays as it is. No `JsonProperty` name changes. No property changes type or accessibility. The redeclared `Object` with `new` stays untouched. `AsaasService.MyAccountGet` still calls `GetAsync<MyAccountResponse>` and gets the same object back. The names I pick probably do not collide with anything on `BaseAsaasRequest`, which looks like a request envelope, but that still has to be checked when building. I also update the header comment so it no longer implies the strings are the only way to read these fields. I add short doc comments on `PostalCode`, `CpfCnpj` and `BirthDate` pointing to the helpers, so readers of the raw properties find them.

For tests, I would pin `GetBirthDate` on both accepted formats, on a blank value, on garbage, and on an impossible date like "1990-02-30", which must give null rather than throw. The digit helpers need a punctuated value, an already-clean value, an empty string giving "", and null giving null. `GetDisplayName` needs the four combinations of name and state being present or absent. One round-trip test should serialize a populated `MyAccountResponse` with Newtonsoft and assert that the output has no keys beyond the mapped ones, which confirms the methods add nothing to the JSON.

@@ -2,8 +2,12 @@
  * Deserializes account details into MyAccountResponse, whose city is a nested
  * MyAccountCityResponse object. MyAccountResponse derives from BaseAsaasRequest and redeclares
  * Object with new, so the attribute here sets the key for this type's own property. Apart from the
- * city's numeric id, every field is a string kept as received.
+ * city's numeric id, every field is a string kept as received; the Get methods offer parsed
+ * or digit-only views of a few of them without altering the stored values.
  */
+using System;
+using System.Globalization;
+using System.Linq;
 using System.Text.Json.Serialization;
 using Newtonsoft.Json;
 
@@ -36,8 +40,14 @@
         public string Complement { get; set; }
         [JsonProperty("province")]
         public string Province { get; set; }
+        /// <summary>
+        /// Raw postal code; use GetPostalCodeDigits for the value without punctuation.
+        /// </summary>
         [JsonProperty("postalCode")]
         public string PostalCode { get; set; }
+        /// <summary>
+        /// Raw CPF/CNPJ; use GetCpfCnpjDigits for the value without punctuation.
+        /// </summary>
         [JsonProperty("cpfCnpj")]
         public string CpfCnpj { get; set; }
         [JsonProperty("personType")]
@@ -51,12 +61,54 @@
         /// </summary>
         [JsonProperty("city")]
         public MyAccountCityResponse City { get; set; }
+        /// <summary>
+        /// Raw birth date text; use GetBirthDate for a parsed value.
+        /// </summary>
         [JsonProperty("birthDate")]
         public string BirthDate { get; set; }
         [JsonProperty("status")]
         public string Status { get; set; }
         [JsonProperty("denialReason")]
         public string DenialReason { get; set; }
+
+        private static readonly string[] BirthDateFormats = { "yyyy-MM-dd", "dd/MM/yyyy" };
+
+        /// <summary>
+        /// Parses BirthDate as yyyy-MM-dd or dd/MM/yyyy. Returns null when the field is empty
+        /// or in neither form; BirthDate itself is left as received.
+        /// </summary>
+        public DateTime? GetBirthDate()
+        {
+            if (string.IsNullOrWhiteSpace(BirthDate))
+                return null;
+            DateTime parsed;
+            if (DateTime.TryParseExact(BirthDate.Trim(), BirthDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return parsed;
+            return null;
+        }
+
+        /// <summary>
+        /// CpfCnpj with every non-digit removed, or null when CpfCnpj is null.
+        /// </summary>
+        public string GetCpfCnpjDigits()
+        {
+            return DigitsOnly(CpfCnpj);
+        }
+
+        /// <summary>
+        /// PostalCode with every non-digit removed, or null when PostalCode is null.
+        /// </summary>
+        public string GetPostalCodeDigits()
+        {
+            return DigitsOnly(PostalCode);
+        }
+
+        private static string DigitsOnly(string value)
+        {
+            if (value == null)
+                return null;
+            return new string(value.Where(c => c >= '0' && c <= '9').ToArray());
+        }
     }
     public class MyAccountCityResponse
     {
@@ -85,5 +137,18 @@
 
         [JsonProperty("state")]
         public string State { get; set; }
+
+        /// <summary>
+        /// Name and State joined as "Name - State"; when one of them is missing the other is
+        /// returned alone.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            if (string.IsNullOrWhiteSpace(State))
+                return Name;
+            if (string.IsNullOrWhiteSpace(Name))
+                return State;
+            return Name + " - " + State;
+        }
     }
 }
